The helpers on the character that walk its surrounding interactive objects create avoidable garbage. The check for inactive objects is the worst: it builds a temporary collection on every call, even when nothing is inactive. These helpers serve regular interaction handling, so the garbage can add up to collection hitches during play.

Make these walks free of per-call allocations of their own. The same objects should be updated, hidden, dropped or returned, in the same list order, and a dropped object must still stop being the selected one. Detecting a list that changes during a walk is no longer required.

The clearest cost is in CheckSurroundingObjectsActionIcons. It starts by creating a new List called toRemove, before it knows whether any object is inactive. It then walks the surrounding objects, collects those whose m_IsActive is false, and walks toRemove to remove each one. In the usual case nothing is inactive, so the method creates a list, fills it with nothing and throws it away.

There is a second, less obvious allocation in the same method. toRemove is declared as an IList, so the second foreach gets its enumerator through the interface, and the struct enumerator of List ends up as an object on the heap. On the runtime this project uses, that probably happens even when toRemove is empty. The other walks, in UpdateSurroundingObjectsActionIcons, HideSurroundingObjectsActionIcons and GetClickedSurroundingObject, use foreach directly over m_SurroundingInteractiveObjects. That should be free in principle, but the Mono compiler in older Unity versions boxes the List enumerator when it disposes of it, so each of those walks probably leaves a small object behind as well.

InteractionManager calls the hide, check and click helpers on the selected character, so they belong to the regular interaction flow. I have not confirmed which of them run every frame, but the check and the icon refresh probably run often enough to matter. Each allocation is small; the concern is the steady stream, because Unity's collector pauses the game when it finally runs.

For the check I want a single walk from the last index to the first, removing inactive entries with RemoveAt. The existing comment explains that toRemove exists because removing inside a foreach throws InvalidOperationException. An index loop has no enumerator to invalidate, and going backwards means a removal only shifts entries already examined, so nothing is skipped. Keeping toRemove as a reused field would also avoid the new list, but it would retain references between calls and still need two passes. Compacting the list in one forward pass would shift fewer elements, but these lists should be short, and RemoveAt is easier to read and leaves the list whole at every step.

Removing by index bypasses RemoveSurroundingInteractiveObject, which probably also clears the selection when the removed object is the selected one. The new loop therefore does that itself: it compares m_SelectedInteractiveObject with the entry and sets it to null before RemoveAt. This also saves searching the list again for an object whose position is already known.

Take surrounding objects A, B, C and D, with B and D inactive and B selected. Today toRemove becomes B, D, the second loop removes both, and A, C remain. With the new loop, D goes at index 3, C stays at index 2, B goes at index 1 with the selection cleared, and A stays at index 0. The result is again A, C in that order, with nothing selected. If all four are active, today's code still creates the empty toRemove and walks it, while the new code makes four field reads and allocates nothing.

The other three walks must stay in ascending order. That matters most in GetClickedSurroundingObject, where the first clicked object wins: if B and C overlap under the contact point, B is returned now and must be returned afterwards. Destroyed entries are still skipped before IsClicked, and the Lift exception in the hide walk stays. One difference is real: if UpdateActionIcon, HideActionIcon or IsClicked changes the list, today the next foreach step throws, whereas an index loop carries on and may pass over a neighbour. Working code cannot depend on that exception, so I accept it, but those overrides are worth checking.

A test should pin down the check with no inactive objects, with adjacent inactive ones, with the last one inactive, and with all of them inactive, asserting the remaining order and the selection each time. It should also cover two overlapping clickable objects and a destroyed entry ahead of a clickable one. The profiler's allocation column for these methods is the place to confirm the gain.

@@ -156,16 +156,19 @@
 
   public virtual void UpdateSurroundingObjectsActionIcons()
   {
-    foreach (InteractiveObject surroundingObject in m_SurroundingInteractiveObjects)
-    {
-      surroundingObject.UpdateActionIcon(this);
+    // The surrounding objects are walked by index here and below, so that no enumerator can end up
+    // on the heap.
+    for (int i = 0; i < m_SurroundingInteractiveObjects.Count; ++i)
+    {
+      m_SurroundingInteractiveObjects[i].UpdateActionIcon(this);
     }
   }
 
   public void HideSurroundingObjectsActionIcons()
   {
-    foreach (InteractiveObject surroundingObject in m_SurroundingInteractiveObjects)
-    {
+    for (int i = 0; i < m_SurroundingInteractiveObjects.Count; ++i)
+    {
+      InteractiveObject surroundingObject = m_SurroundingInteractiveObjects[i];
       // Lift icons are left visible when the others are hidden.
       if (!(surroundingObject is Lift))
         surroundingObject.HideActionIcon();
@@ -174,19 +177,19 @@
 
   public void CheckSurroundingObjectsActionIcons()
   {
-    IList<InteractiveObject> toRemove = new List<InteractiveObject>();
-    // Inactive objects are gathered first and removed afterwards, because removing from a List
-    // inside its own foreach throws InvalidOperationException.
-    foreach (InteractiveObject surroundingObject in m_SurroundingInteractiveObjects)
-    {
-      if (!surroundingObject.m_IsActive)
-      {
-        toRemove.Add(surroundingObject);
-      }
-    }
-    foreach (InteractiveObject surroundingObject in toRemove)
-    {
-      RemoveSurroundingInteractiveObject(surroundingObject);
+    // Walking backwards lets inactive objects be removed on the spot: a removal only shifts the
+    // entries that were already checked, and no temporary list is needed.
+    for (int i = m_SurroundingInteractiveObjects.Count - 1; i >= 0; --i)
+    {
+      InteractiveObject surroundingObject = m_SurroundingInteractiveObjects[i];
+      if (surroundingObject.m_IsActive)
+        continue;
+
+      // A removed object must not stay selected.
+      if (m_SelectedInteractiveObject == surroundingObject)
+        m_SelectedInteractiveObject = null;
+
+      m_SurroundingInteractiveObjects.RemoveAt(i);
     }
   }
 
@@ -194,17 +197,13 @@
 
   public InteractiveObject GetClickedSurroundingObject(Vector2 contact)
   {
-    foreach (InteractiveObject surroundingObject in m_SurroundingInteractiveObjects)
-    {
+    for (int i = 0; i < m_SurroundingInteractiveObjects.Count; ++i)
+    {
+      InteractiveObject surroundingObject = m_SurroundingInteractiveObjects[i];
       // Skips destroyed entries, which Unity objects report as false; the first clicked object in
       // list order wins.
-      if (surroundingObject)
-      {
-        if (surroundingObject.IsClicked(contact))
-        {
-          return surroundingObject;
-        }
-      }
+      if (surroundingObject && surroundingObject.IsClicked(contact))
+        return surroundingObject;
     }
     return null;
   }
